The admin tests for bank pay modes, shipping methods, pick-up places and currencies each follow a single record through add, edit and delete, and only ever look at that record afterwards. If an edit overwrote every record of its kind, or a delete took others with it, these tests could still pass. In a shop that would mean wrong payees, prices or exchange rates. The four tests should also prove that another record of the same kind comes through both the edit and the delete unchanged. All existing checks stay, and the extra records should not be left behind.

The four round trips share one shape. Each adds a record, finds its AutoId, edits it, reads the edited value back, deletes it and confirms that the lookup for that id comes back empty. Every question the tests ask about a record of these kinds is about the one they have just touched. Nothing asks what happened to any other record of the same kind, and that is exactly where a careless update or delete does its damage.

The currency test shows the gap most plainly. A currency is stored at rate 7, edited to 6.5, and the edit page for that id must then show 6.5. Suppose the update lost its condition on the id and wrote 6.5 to every currency. The page for the tested id would still show 6.5 and the success alert would probably still appear, so the present lines pass while every other rate in the shop is wrong.

Deletion has the same hole. After the delete, the test reads the alert saying one record was attempted and one succeeded, and then checks that the lookup by the deleted id has 0 rows. A delete that emptied the whole table would satisfy the second check as well. Whether the alert would give it away depends on how the page counts, which is probably per ticked record rather than per row removed, so I do not want to lean on it.

The cure is a second record, added by the test itself, that stays untouched while the first one is edited and deleted. I prefer that to comparing against whatever happens to be stored already. On an empty database there is nothing to compare with, and records belonging to other tests may change while this one runs. A record the test owns, with a known name and known values, avoids both problems.

With the second currency stored at rate 8, the same faulty update now fails. The test remembers all column values of that record before the edit, and afterwards the rate reads 6.5 where 8 was remembered, so the comparison breaks on the first look. With a correct update the record still reads 8 and the test moves on. The faulty delete fails too, because the lookup for the second id must still return exactly one row.

For pay modes and currencies the lookup by id returns a DataSet, so I compare the whole row through ItemArray instead of choosing one column. An edit page writes several fields at once, and a stray write could hit any of them. Comparing everything means the test does not have to guess which. A small helper also insists on exactly one row, so a vanished record shows up as a count mismatch and not as an index error.

Shipping methods already have a convenient full view, since the GetEdit action returns the method as JSON. I keep the entire reply for the second method and require the same text after the edit and again after the delete. That reply should be stable for an unchanged record, as it only describes stored fields. I also check that it carries the expected remark, so that an empty or error reply cannot be remembered and then happily matched against itself.

The second shipping method uses the same delivery name as the first but a different area and different prices. Sharing the name matters, because an update keyed on the name instead of the id is a plausible mistake, and a method under another name would not notice it. The area has to differ because the same method name for the same area is probably treated as taken.

Pick-up places are looked up as a typed object, so there I check the city and the address. Those are the two values the edit changes on the first place, to 深圳 and a new address. The second place starts in 广州 with its own address and must still have both after the edit. After the delete I read its address again, which also fails if the lookup returns null because the record has gone.

I considered comparing the pick-up place's search row in full, as with the other row comparisons. The search is paged, though, and a paged result may carry a position column that shifts when a neighbouring record is deleted. That would make the test fail for a reason that has nothing to do with the stored place. The two typed fields are a narrower check but a dependable one.

Naming needs some care. The second record's name must not contain the first one's, because the currency step takes the first edit link in the search reply, and a partial match would make that link ambiguous. So I change the prefix and do not append to the suffix: 邻 in front of the run's suffix against 币 in front of it. Neither name contains the other, and they are equally long, so no column length comes into play that the test does not already meet.

Finding ids now happens twice for pay modes and twice for currencies, so the list scrape and the search each move into a helper that takes the name. The patterns stay as they are. The delete step with its alert check also happens twice in all four tests, and it becomes one helper carrying the same expected text. No existing assertion is lost by this: the alert is still required after every delete.

Each test deletes its second record at the end and confirms that it is gone. This keeps the lists from growing with every run, which matters because the pay mode id is scraped from the list page as first shown. It also exercises the delete a second time. If an assertion fails midway the second record does stay behind, just as the first one does today, and its suffixed values keep it from disturbing a later run.

The order of the checks is deliberate. The untouched record is compared once after the edit and again after the first delete, so a failure points to the step that caused it. A single comparison at the end would catch the same faults but leave open which operation reached too far. What still has to be confirmed is that the add pages accept two records of one kind in quick succession, which is ordinary use for these settings and probably holds.

@@ -65,6 +65,42 @@
             return b.Post("Admin/Handler/ShipingMethod.ashx", F(kv));
         }
 
+        /// <summary>AutoId of the bank pay mode listed under exactly this name.</summary>
+        static string PayModeId(Browser b, string name)
+        {
+            // In the list, the row's name cell is followed by its edit link. Singleline lets .*?
+            // cross line breaks, and the lazy match takes the first edit link after this name,
+            // whose autoid is group 1.
+            return Regex.Match(b.Get("Admin/_PaymentMode.aspx"), name + "</td>.*?_PaymentMode_Edit.aspx\\?autoid=(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+        }
+
+        /// <summary>AutoId of the currency with this name, found through the list page's search.</summary>
+        static string CurrencyId(Browser b, string name)
+        {
+            // Searching by the name narrows the list, so the first edit link in the reply belongs
+            // to this currency.
+            b.PostBack("Admin/_Currency.aspx", F("txtACurrencyName", name, "Button1", "搜索"));
+            return Regex.Match(b.Html, "_Currency_Edit.aspx\\?autoid=(\\d+)").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// All column values of the one record a lookup by id returns. Taken before and after
+        /// another record is changed, they show whether this one was left alone.
+        /// </summary>
+        static object[] OnlyRow(DataSet ds)
+        {
+            Assert.Equal(1, ds.Tables[0].Rows.Count);
+            return ds.Tables[0].Rows[0].ItemArray;
+        }
+
+        /// <summary>Deletes one record from a list page and checks the page's report of it.</summary>
+        static void DeleteOne(Browser b, string list, string id)
+        {
+            Delete(b, list, id);
+            // The alert must report one record attempted and one deleted.
+            Assert.Equal("进行1条记录删除操作,成功1条", Alert(b));
+        }
+
         static DataRow Row(DataSet ds, string column, string value)
         {
             // Compares the column's string form, so numeric and text columns match alike. Only the
@@ -86,21 +122,27 @@
             // its place.
             Assert.NotEqual("/Images/nopic.gif", Db.Scalar("select BankLogo from MisaZo_PaymentMode where PaymentModeName=@p0", "汇款" + u));
             Assert.Equal(HttpStatusCode.OK, Status("Images/nopic.gif")); // the shared default picture stays
-            // In the list, the row's name cell is followed by its edit link. Singleline lets .*?
-            // cross line breaks, and the lazy match takes the first edit link after this name,
-            // whose autoid is group 1.
-            string id = Regex.Match(b.Get("Admin/_PaymentMode.aspx"), "汇款" + u + "</td>.*?_PaymentMode_Edit.aspx\\?autoid=(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+            // A second mode stays untouched while the first is edited and deleted, so it shows
+            // whether either step reaches past its own record.
+            Upload(b, "Admin/_PaymentMode_Add.aspx", F("txtPaymentModeName", "邻款" + u, "txtAccountId", "6333" + u, "txtPayee", "收款" + u, "txtBankName", "银行" + u,
+                "txtPaymentModeDetails", "请汇款", "chkIsOpen", "on", "btnAdd", "添加"), "fileLogo", "fileSmallLogo");
+            Assert.Equal("添加成功！", Alert(b));
+            string id = PayModeId(b, "汇款" + u), other = PayModeId(b, "邻款" + u);
+            var kept = OnlyRow(Shop.GetPaymentMode(Convert.ToInt32(other)));
             // Changes only the payee and the open switch, with both file inputs sent empty.
             PostWithFiles(b, "Admin/_PaymentMode_Edit.aspx?autoid=" + id, F("txtPayee", "李四" + u, "chkIsOpen", "on", "btnEdit", "保存"), "fileLogo", "fileSmallLogo");
             Assert.Equal("修改成功！", Alert(b));
             // Reads back through Shop.GetPaymentMode to confirm the payee was stored, not merely
             // reported by the alert.
             Assert.Equal("李四" + u, Shop.GetPaymentMode(Convert.ToInt32(id)).Tables[0].Rows[0]["Payee"]);
-            Delete(b, "Admin/_PaymentMode.aspx", id);
-            // The alert must report one record attempted and one deleted.
-            Assert.Equal("进行1条记录删除操作,成功1条", Alert(b));
+            Assert.Equal(kept, OnlyRow(Shop.GetPaymentMode(Convert.ToInt32(other))));
+            DeleteOne(b, "Admin/_PaymentMode.aspx", id);
             // A lookup by the deleted id returns an empty table rather than failing.
             Assert.Equal(0, Shop.GetPaymentMode(Convert.ToInt32(id)).Tables[0].Rows.Count);
+            Assert.Equal(kept, OnlyRow(Shop.GetPaymentMode(Convert.ToInt32(other))));
+            // The second mode goes last, so the test leaves neither behind.
+            DeleteOne(b, "Admin/_PaymentMode.aspx", other);
+            Assert.Equal(0, Shop.GetPaymentMode(Convert.ToInt32(other)).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -207,16 +249,25 @@
             // Many rows may be named EMS; the suffixed remark picks this test's row.
             var row = Row(Shop.GetAllShipingMethod("EMS"), "Remark", "r" + u);
             string id = row["AutoId"].ToString();
+            // A second method of the same name serves another area. Its whole GetEdit reply is
+            // kept and must read the same after the first method is edited and after it is deleted.
+            Assert.Equal("添加成功！", Handler(b, "Action", "Add", "DeliveryName", "EMS", "Area", "邻" + u, "SinglePrice", "30", "MultiplePrice", "12", "IsDefault", "false", "Remark", "n" + u));
+            string other = Row(Shop.GetAllShipingMethod("EMS"), "Remark", "n" + u)["AutoId"].ToString();
+            string kept = Handler(b, "Action", "GetEdit", "autoId", other);
+            Assert.Contains("\"Remark\":\"n" + u + "\"", kept);
             // GetEdit returns the method as JSON, checked here through its Remark field.
             Assert.Contains("\"Remark\":\"r" + u + "\"", Handler(b, "Action", "GetEdit", "autoId", id));
             Assert.Equal("修改成功！", Handler(b, "Action", "Edit", "autoId", id, "DeliveryName", "EMS", "Area", area, "SinglePrice", "25", "MultiplePrice", "9", "IsDefault", "false", "Remark", "r" + u));
             Assert.Equal(25m, Shop.GetShipingMethodByAutoId(Convert.ToInt32(id)).SinglePrice);
+            Assert.Equal(kept, Handler(b, "Action", "GetEdit", "autoId", other));
             Assert.Contains(area, b.Get("Admin/MisaZo_ShipingMethod.aspx"));
-            Delete(b, "Admin/MisaZo_ShipingMethod.aspx", id);
-            Assert.Equal("进行1条记录删除操作,成功1条", Alert(b));
+            DeleteOne(b, "Admin/MisaZo_ShipingMethod.aspx", id);
             // After deletion, the typed lookup returns an object with an empty DeliveryName
             // instead of null.
             Assert.Equal("", Shop.GetShipingMethodByAutoId(Convert.ToInt32(id)).DeliveryName);
+            Assert.Equal(kept, Handler(b, "Action", "GetEdit", "autoId", other));
+            DeleteOne(b, "Admin/MisaZo_ShipingMethod.aspx", other);
+            Assert.Equal("", Shop.GetShipingMethodByAutoId(Convert.ToInt32(other)).DeliveryName);
         }
 
         [Fact]
@@ -246,6 +297,11 @@
             var row = Row(Shop.SearchPickUpPlace(new PickUpPlace { EntityShopName = "门店" + u, ColumnList = "*", PageIndex = 0 }), "EntityShopName", "门店" + u);
             Assert.Equal("广州", row["CityName"]);
             Assert.Contains("门店" + u, b.Get("Admin/MisaZo_PickUpPlace.aspx"));
+            // A second place in the same city must keep its city and address while the first is
+            // edited and deleted.
+            b.PostBack("Admin/MisaZo_PickUpPlace_Add.aspx", F("ddlProName", gd, "ddlCityName", "广州", "hidCityName", "广州", "txtRegion", "天河区", "txtEntityShopName", "邻店" + u, "txtAddress", "邻街" + u, "btnAdd", "添加"));
+            Assert.Equal("添加成功！", Alert(b));
+            string other = Row(Shop.SearchPickUpPlace(new PickUpPlace { EntityShopName = "邻店" + u, ColumnList = "*", PageIndex = 0 }), "EntityShopName", "邻店" + u)["AutoId"].ToString();
             string id = row["AutoId"].ToString();
             // The edit posts the new city only in hidCityName, without ddlCityName, and the stored
             // city must change to it.
@@ -254,10 +310,15 @@
             var pp = Shop.GetPickUpPlace(Convert.ToInt32(id));
             Assert.Equal("深圳", pp.CityName);
             Assert.Equal("深南大道" + u, pp.Address);
-            Delete(b, "Admin/MisaZo_PickUpPlace.aspx", id);
-            Assert.Equal("进行1条记录删除操作,成功1条", Alert(b));
+            var kept = Shop.GetPickUpPlace(Convert.ToInt32(other));
+            Assert.Equal("广州", kept.CityName);
+            Assert.Equal("邻街" + u, kept.Address);
+            DeleteOne(b, "Admin/MisaZo_PickUpPlace.aspx", id);
             // After deletion, the lookup returns null rather than an empty object.
             Assert.Null(Shop.GetPickUpPlace(Convert.ToInt32(id)));
+            Assert.Equal("邻街" + u, Shop.GetPickUpPlace(Convert.ToInt32(other)).Address);
+            DeleteOne(b, "Admin/MisaZo_PickUpPlace.aspx", other);
+            Assert.Null(Shop.GetPickUpPlace(Convert.ToInt32(other)));
         }
 
         [Fact]
@@ -266,18 +327,23 @@
             var b = Site.Admin(); string u = Db.U();
             b.PostBack("Admin/_Currency_Add.aspx", F("txtCurrencyName", "币" + u, "txtCurrencyMark", "C" + u, "txtExchangeRate", "7", "btnAdd", "添加"));
             Assert.Equal("添加成功！", Alert(b));
-            // Searching by the new name narrows the list, so the first edit link in the reply
-            // belongs to this currency.
-            b.PostBack("Admin/_Currency.aspx", F("txtACurrencyName", "币" + u, "Button1", "搜索"));
-            string id = Regex.Match(b.Html, "_Currency_Edit.aspx\\?autoid=(\\d+)").Groups[1].Value;
+            // A second currency at another rate must come through the edit and the delete of the
+            // first unchanged. Neither name contains the other, so each search finds only its own.
+            b.PostBack("Admin/_Currency_Add.aspx", F("txtCurrencyName", "邻" + u, "txtCurrencyMark", "N" + u, "txtExchangeRate", "8", "btnAdd", "添加"));
+            Assert.Equal("添加成功！", Alert(b));
+            string id = CurrencyId(b, "币" + u), other = CurrencyId(b, "邻" + u);
+            var kept = OnlyRow(Shop.GetCurrency(Convert.ToInt32(other)));
             b.PostBack("Admin/_Currency_Edit.aspx?autoid=" + id, F("txtExchangeRate", "6.5", "btnEdit", "保存"));
             Assert.Equal("修改成功！", Alert(b));
             // Parsing to decimal lets the check hold however many places the page prints, e.g.
             // "6.50".
             Assert.Equal(6.5m, decimal.Parse(Browser.Inputs(b.Get("Admin/_Currency_Edit.aspx?autoid=" + id))["txtExchangeRate"]));
-            Delete(b, "Admin/_Currency.aspx", id);
-            Assert.Equal("进行1条记录删除操作,成功1条", Alert(b));
+            Assert.Equal(kept, OnlyRow(Shop.GetCurrency(Convert.ToInt32(other))));
+            DeleteOne(b, "Admin/_Currency.aspx", id);
             Assert.Equal(0, Shop.GetCurrency(Convert.ToInt32(id)).Tables[0].Rows.Count);
+            Assert.Equal(kept, OnlyRow(Shop.GetCurrency(Convert.ToInt32(other))));
+            DeleteOne(b, "Admin/_Currency.aspx", other);
+            Assert.Equal(0, Shop.GetCurrency(Convert.ToInt32(other)).Tables[0].Rows.Count);
         }
 
         [Fact]
